A match-three session can only finish when its timer runs out, so a player who completes or leaves the game early still waits for the full time and is reported as out of time. Game code should be able to end the running session at once, giving its own reason, with the unused seconds reported and no second result afterwards. Asking when no session is running should do nothing and say so.

SessionStart fetches the session info and starts StartTimmer, which waits the given seconds and calls SessionEnded. SessionEnded takes no argument and always passes OUT_OF_TIME to SubmitScore, and nothing keeps hold of the timer. A game that finishes early therefore has no proper way to close the session. The field leftoverTime exists, and SubmitScore probably copies it into the result, but none of this timing code gives it a value.

I want a public EndSession that takes the end reason from the caller, because only the game knows why play stopped. SessionEnded can then take the reason as a parameter, so both routes record actualEndTime and submit in the same way, with the timer still passing OUT_OF_TIME. Making SessionEnded public would not be enough: the pending wait would still fire later and submit a second result. The timer has to be stopped first.

Several timers can overlap, since each SessionStart call starts another, and they share _sessionInfo and actualStartTime. Keeping only the latest Coroutine handle would leave older timers running after an early end. I prefer a count of running timers, raised inside StartTimmer and lowered when its wait completes, with StopAllCoroutines clearing them all. An early end then yields one result, while timers left alone each submit as they do today. StopAllCoroutines would also stop any other coroutine on this component; StartTimmer is probably the only one, and whoever adds another should keep this in mind. Returning false when the count is zero avoids submitting without session info or submitting twice. Returning true means the session was ended, not that the submission was accepted.

The leftover should follow the clock that the wait follows. WaitForSeconds runs on scaled time, so I record the expected finish as Time.time plus the wait and subtract the current Time.time, rather than using the unscaled start and end values, which would count a pause as play. Take SessionStart(60) at 10 seconds with normal time scale, and a game finished at 32.5. Today nothing is submitted until about 70, marked OUT_OF_TIME. With EndSession called at 32.5, the result goes out immediately with the caller's reason, an end time of 32 and a leftover of 37, since 37.5 is truncated. If a long frame passes the deadline before the coroutine resumes, the value is clamped to 0.

leftoverTime must return to 0 in SessionStart, otherwise a session that runs its full time after an early end would carry the old 37. A play mode test should pin down the early result and its reason, that nothing more is submitted after the original deadline, that a second EndSession returns false, and that a following full session reports OUT_OF_TIME with 0 left. One case with Time.timeScale at 0 for a while should show that paused time does not reduce the leftover.

@@ -3,6 +3,7 @@
  * component that times a session and submits its result. SessionStart reads the
  * MatchThreeSessionInfo from Session, then a coroutine waits the given seconds, records start and
  * end times in whole unscaled seconds and submits a MatchThreeSessionResult marked OUT_OF_TIME.
+ * EndSession finishes the session before that, with a reason chosen by the caller.
  * Submission errors are logged and not rethrown. BBSessionResult copies its power-up table and
  * compares each entry, by its JSON form, with the table held by the current session info, flagging
  * a mismatch.
@@ -172,6 +173,12 @@
 
     private int leftoverTime;
 
+    /// <summary>
+    /// Timers still waiting, and the scaled time at which the latest one is due.
+    /// </summary>
+    private int runningTimers;
+    private float timerEndTime;
+
     private int gameplayDuration;
 
     private int totalBubblesBusted;
@@ -187,12 +194,34 @@
 
     /// <summary>
     /// Must be called after Session holds its info; each call starts another timer that submits its
-    /// own result.
+    /// own result, unless EndSession stops it first.
     /// </summary>
     public void SessionStart(int timeInSec)
     {
         _sessionInfo = Session.Instance.GetSessionInfo<MatchThreeSessionInfo>();
+        // An earlier session may have ended with time to spare.
+        leftoverTime = 0;
         StartCoroutine(StartTimmer(timeInSec));
+    }
+
+    /// <summary>
+    /// Ends the session before its time is up: stops every running timer and submits one result
+    /// with the given reason and the whole seconds left. Returns false, submitting nothing, when no
+    /// session is running; true does not mean that the submission succeeded.
+    /// </summary>
+    public bool EndSession(Session.DALVORIXGameEndReason gameEndReason)
+    {
+        if (runningTimers == 0)
+        {
+            return false;
+        }
+
+        StopAllCoroutines();
+        runningTimers = 0;
+        // Scaled time, like the wait itself, so a pause does not use up the time left.
+        leftoverTime = Mathf.Max(0, (int)(timerEndTime - Time.time));
+        SessionEnded(gameEndReason);
+        return true;
     }
 
     IEnumerator StartTimmer(float sec)
@@ -200,19 +229,22 @@
         Debug.Log("Session Started");
         // The cast truncates toward zero, so 12.9 s is stored as 12.
         actualStartTime = (long)Time.unscaledTime;
+        timerEndTime = Time.time + sec;
+        runningTimers++;
 
         // WaitForSeconds uses scaled time: while Time.timeScale is 0 the wait does not advance,
         // though the recorded times are unscaled.
         yield return new WaitForSeconds(sec);
 
-        SessionEnded();
-    }
-
-    void SessionEnded()
+        runningTimers--;
+        SessionEnded(Session.DALVORIXGameEndReason.OUT_OF_TIME);
+    }
+
+    void SessionEnded(Session.DALVORIXGameEndReason gameEndReason)
     {
         Debug.Log("Session Ended");
         actualEndTime = (long)Time.unscaledTime;
-        SubmitScore(Session.DALVORIXGameEndReason.OUT_OF_TIME, _sessionInfo);
+        SubmitScore(gameEndReason, _sessionInfo);
     }
 
     private void SubmitScore(Session.DALVORIXGameEndReason gameEndReason, MatchThreeSessionInfo si)
